The send status window shows how many repeats have run, what is executing and how far the current interval has got, but it never shows how long the whole send has been running. With an unlimited repeat count, a user watching the window cannot tell whether it has been going for minutes or hours. The window should show the total elapsed time since the send began, refreshed on its own without work from the sending code. It should stop counting once the send is marked stopped, so the final duration stays readable. Runs longer than a day must show the true hour count.

The form is a passive display. Its labels and progress bar are public fields, and outside code writes into them as the send goes on: the repeat counter, the condition text, the interval bar. The form itself only builds its controls, keeps a reference to the owning form for the cancel click, offers a method to enable or disable the cancel button, and exposes a Stop flag as a plain auto-property that the constructor sets to false. Nothing in it tracks time. Any notion of "how long has this been running" would have to come from the caller, and the callers only write counts and interval progress.

That gap matters most when the repeat count is zero. The counter then reads something like "5 / ∞ 回", which says nothing about wall-clock duration. The interval bar resets every cycle, so it does not help either. A total-duration readout fills that gap, and it belongs in this form because it depends only on when the status window started and when it was stopped. Both of those moments are already visible to the form through its constructor and the Stop flag.

I could have the sending code compute the duration and push it into a new label, the same way it pushes the counter. I reject that. It means the caller must update the label on every loop pass. During the condition-wait phase, or inside a long interval, the loop may not touch the window for a while, so the display would stall exactly when it is most useful. A timer owned by the form ticks on the UI thread regardless of what the sender is doing. It needs no change in any caller, and it does not alter the field-based interface existing code and tests rely on.

Measurement comes from a Stopwatch from System.Diagnostics, which needs a new using line. Display comes from a System.Windows.Forms.Timer ticking every 500 ms. I spell out the timer type in full. With only System and System.Windows.Forms imported, the short name would resolve correctly anyway, but naming it avoids any later ambiguity if System.Threading is ever imported. The half-second interval keeps the seconds digit from visibly skipping when a tick lands late.

The natural hook for starting and stopping is the Stop property. I turn it from an auto-property into one backed by a private field, keeping the same name, type and public get/set so every existing read and write still compiles and behaves the same. Setting it to false restarts the stopwatch and starts the timer. Setting it to true stops both. Either way the label refreshes once, so the final value matches the exact moment of stopping rather than the last tick. The constructor already sets Stop to false after InitializeComponent, so timing begins there with no constructor change. The timer and stopwatch exist by then: the stopwatch through a field initializer, the timer inside InitializeComponent. The owning form probably sets Stop to true when the send finishes or is cancelled, so the readout freezes at that point.

Formatting needs care. A TimeSpan format like hh:mm:ss shows only the hours component, which wraps at 24. An unlimited send left overnight and into the next day would show a misleading small number. I therefore format the truncated TotalHours as a plain integer, with minutes and seconds as the two-digit Minutes and Seconds components. For 3725 seconds the text is "経過 1:02:05". For 90000 seconds, 25 hours, it reads "経過 25:00:00", whereas an hh-based format would have shown "01:00:00". Before this work neither case shows anything at all, because no such label exists.

For placement, the client area is 238 by 154. The large status label sits at (12, 20) with auto size and is about 69 wide. The repeat counter sits at (87, 45) and is 139 wide with right alignment. I put the elapsed label at (87, 27), 139 wide and 15 high, in the same 9 pt font as the smaller labels and right-aligned. It lines up with the counter beneath it, ends at x = 226 inside the client width, and sits to the right of "送信中" without overlapping it. Its initial text is the zero value in the same format, so the window never shows a placeholder word. I add it to Controls next to the other labels.

The timer is a component holding an OS timer handle, and this form has no components container. So I override Dispose(bool) to dispose the timer when disposing, then call the base. Otherwise a status window closed mid-send could leave a live timer firing into a disposed label. The override checks the field for null in case disposal happens during a failed construction.

Threading is the main risk. The owning form writes labels directly, so it probably touches this form on the UI thread or marshals there. If it ever set Stop from a worker thread, stopping a WinForms timer off-thread would be unsafe. I keep the setter simple and flag this as something to check in the caller rather than adding Invoke logic here, since the existing label writes carry the same assumption.

Setting Stop to true twice is harmless: stopping an already-stopped stopwatch or timer does nothing, and the label repeats the same value. Setting it back to false restarts from zero. That fits reusing one window for a fresh send, though the caller probably builds a new instance each time anyway. The cancel button path is unchanged. It still calls command_write_fin on the stored form, and any resulting Stop = true now also freezes the clock.

Every existing use keeps working. Tests read Stop after a send and expect true, read the counter label text, and click the cancel button; none of those change. The header comment describes the form as driven by outside code through public fields. I extend it to say the elapsed time is kept by the form itself and freezes once Stop is set, so the comment stays accurate.

A test should pin down three things. After a finished send with Stop true, the elapsed label text starts with "経過 " and stays unchanged across a short wait. A freshly constructed window starts at "経過 0:00:00". Formatting over 24 hours keeps the full hour count, which is easiest to check through the same TotalHours-based formatting rather than by waiting in real time.

@@ -1,9 +1,11 @@
 /*
  * Shows the status of a send operation through labels and a progress bar, exposed as public fields
  * for outside code to set, while the cancel button hands control back to the Form1 instance passed
- * to the constructor.
+ * to the constructor. The total time elapsed since the send started is kept by the form itself and
+ * stops counting once Stop is set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LanviVia
@@ -16,9 +18,32 @@
         public Label label_interval;
         public ProgressBar progressBar_interval;
         public  Label label_exe;
+        public Label label_elapsed;
+        private System.Windows.Forms.Timer timer_elapsed;
+        private Stopwatch stopwatch_elapsed = new Stopwatch();
+        private bool stop;
         Form1 f1;
 
-        public bool Stop { get; set; }
+        public bool Stop
+        {
+            get { return this.stop; }
+            set
+            {
+                this.stop = value;
+                if (value)
+                {
+                    // Freeze the elapsed time at the moment the send is stopped.
+                    this.stopwatch_elapsed.Stop();
+                    this.timer_elapsed.Stop();
+                }
+                else
+                {
+                    this.stopwatch_elapsed.Restart();
+                    this.timer_elapsed.Start();
+                }
+                this.update_elapsed();
+            }
+        }
 
         public Write_status(Form1 f)
         {
@@ -36,6 +61,8 @@
             this.label_interval = new Label();
             this.progressBar_interval = new ProgressBar();
             this.label_exe = new Label();
+            this.label_elapsed = new Label();
+            this.timer_elapsed = new System.Windows.Forms.Timer();
             this.SuspendLayout();
 
             this.btn_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -89,10 +116,22 @@
             this.label_exe.Text = "実行中";
             this.label_exe.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+            this.label_elapsed.Font = new System.Drawing.Font("Yu Gothic UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.label_elapsed.Location = new System.Drawing.Point(87, 27);
+            this.label_elapsed.Name = "label_elapsed";
+            this.label_elapsed.Size = new System.Drawing.Size(139, 15);
+            this.label_elapsed.TabIndex = 53;
+            this.label_elapsed.Text = "経過 0:00:00";
+            this.label_elapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            this.timer_elapsed.Interval = 500;
+            this.timer_elapsed.Tick += new System.EventHandler(this.timer_elapsed_Tick);
+
             this.ClientSize = new System.Drawing.Size(238, 154);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar_interval);
             this.Controls.Add(this.label_exe);
+            this.Controls.Add(this.label_elapsed);
             this.Controls.Add(this.label_interval);
             this.Controls.Add(this.label_rpt_cnt);
             this.Controls.Add(this.label_status);
@@ -116,5 +155,26 @@
         {
             f1.command_write_fin();
         }
+
+        private void timer_elapsed_Tick(object sender, EventArgs e)
+        {
+            this.update_elapsed();
+        }
+
+        private void update_elapsed()
+        {
+            // TotalHours keeps counting past 24 so long unlimited sends show the real duration.
+            TimeSpan t = this.stopwatch_elapsed.Elapsed;
+            this.label_elapsed.Text = string.Format("経過 {0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.timer_elapsed != null)
+            {
+                this.timer_elapsed.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
